In the prerequisites window, moving the highlighted row in the grid with the keyboard after clicking a row leaves Eliminar pointing at the row first clicked. Pressing Eliminar then deletes a prerequisite other than the one the user sees selected. Deleting should always act on the row currently highlighted, however the selection got there.

Today the key of the prerequisite to delete, claveRequisito, is set to a row's key only in DgvRequisitos_CellMouseClick. That handler reads the "clave_materia_requisito" cell of the clicked row and enables btnEliminar. The grid uses full-row selection and takes keyboard focus, so once a row has been clicked the user can move the highlight with the arrow keys, Page Up/Down or Home/End. None of those fire CellMouseClick. The highlight moves, but claveRequisito still holds the key of the row that was clicked. BtnEliminar_Click passes that stale key to EliminaMateriaRequisito. The confirmation message then says a prerequisite was removed, while the one the user had highlighted is still listed. This is a wrong deletion, not just a cosmetic mismatch.

Take a grid with two rows whose keys are 101 and 102. The user clicks the first row, so claveRequisito is 101 and Eliminar is enabled, then presses Down. Row 102 is now highlighted. Under the present lines, Eliminar deletes 101. With the change, the key follows the current row, so Eliminar deletes 102. If the user clicks row 102 directly, both versions give 102.

I want the key to follow the grid's current row through CurrentCellChanged, which fires however the current cell moves. One obvious alternative is to read dgvRequisitos.CurrentRow in BtnEliminar_Click and drop the stored key. That breaks the rule stated in CargarRequisitos, that a delete always needs a fresh row click after a reload. After every DataSource assignment the grid makes its first row current on its own, so Eliminar would act on a row the user never chose. For the same reason I do not enable Eliminar from selection changes. The new handler does nothing while btnEliminar is disabled. The state after Load and after each reload therefore stays as it is: key -1 and the button off until a click. Once the user has chosen a row, the handler keeps the key equal to the highlighted row. If no current row remains, it clears the key and disables the button.

Order of events matters. A mouse click on a row raises CurrentCellChanged before CellMouseClick. Both read the same row, so the result is identical either way. During CargarRequisitos, the DataSource assignment may raise CurrentCellChanged while the button is still enabled. CargarRequisitos resets the key to -1 and disables the button right after that assignment, so the reload rule still holds. The handler also reads the cell by the same "clave_materia_requisito" name as the click handler, so both stay in step with the column defined in InicializaDatagridRequisitos.

Besides the handler, the event has to be wired in InitializeComponent next to CellMouseClick. The comment in BtnEliminar_Click, which says the key is set only by a row click, becomes false and needs rewording. A test should click one row, move the selection with the Down key, press Eliminar, and check that the key passed for deletion is that of the second row. A second test should check that Eliminar stays disabled after a reload until a row is clicked.

@@ -106,6 +106,22 @@
             btnEliminar.Enabled = true;
         }
 
+        private void DgvRequisitos_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Keeps the key in step with the highlighted row when it moves without a mouse click,
+            // for example with the arrow keys, so Eliminar never acts on a row other than the one
+            // shown. Before the first row click, and after every reload, Eliminar is disabled and
+            // the key stays at -1, so only a selection already chosen by the user is followed.
+            if (!btnEliminar.Enabled) return;
+            if (dgvRequisitos.CurrentRow == null)
+            {
+                claveRequisito = -1;
+                btnEliminar.Enabled = false;
+                return;
+            }
+            claveRequisito = Convert.ToInt32(dgvRequisitos.CurrentRow.Cells["clave_materia_requisito"].Value);
+        }
+
         private void BtnAgregar_Click(object sender, EventArgs e)
         {
             if (!Modulos.ManejoInterfaz.ValidarComboboxes(new List<ComboBox> { cboMateriaRequisito }))
@@ -140,8 +156,8 @@
 
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
-            // claveRequisito is set only by a row click, and this button is enabled only after
-            // such a click.
+            // This button is enabled only after a row click, and from then on claveRequisito
+            // follows the highlighted row, whether it moves by mouse or keyboard.
             if (Modulos.ConsultasSQL.EliminaMateriaRequisito(materia.Clave, materia.Carrera.Clave, materia.Plan, claveRequisito))
             {
                 Mensajes.MensajeInformacion("La materia requisito fue eliminada correctamente", "REQUISITO ELIMINADO");
@@ -393,6 +409,7 @@
             dgvRequisitos.StandardTab = true;
             dgvRequisitos.TabIndex = 4;
             dgvRequisitos.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvRequisitos_CellMouseClick);
+            dgvRequisitos.CurrentCellChanged += new EventHandler(DgvRequisitos_CurrentCellChanged);
             // 
             // tlpBotones
             //
